The adoption import (HSA2A) and the paternity import (HSA2B) always work out the end of the leave themselves, 56 and 15 days after the start. A sheet cannot record leave of any other length, so the saved letter shows the wrong end date.

Let a row of either layout carry its own end date, as dd/MM/yyyy, in an optional eleventh cell after the remark. If that cell is missing, empty, unreadable or earlier than the start, the fixed length must still apply, so that existing ten-cell sheets import exactly as they do now.

Both layouts read the start of the leave from column 8 and never read an end. ExcelImportHSA2AData sets AdoptedToDate to dtAdoptedFromDate.AddDays(56), and ExcelImportHSA2BData sets PaternityToDate to dtPaternityFromDate.AddDays(15). The numbers 56 and 15 are constants in the assignments, so nothing in the row can influence them. When the agreed leave is shorter or longer, the import still stores the standard end, and the letter has to be corrected after it is saved.

The cause is simply that the layouts have no position for the end date. Columns 0 to 9 are already assigned in both methods, with the remark in column 9 through columnIndex_fortdid. In the paternity layout column 7 is not read, so it is tempting to put the end date there. I decide against that, because the sheet probably already has some heading for that column and its contents would suddenly gain a meaning. In the adoption layout column 7 is the child age in days, so the two layouts would also differ for no good reason.

Appending column 10 is the safer choice. No existing index moves, and the position is the same in both layouts. The Excel import web service passes the row text to these methods as one string, together with companyid and RequestID, so an extra cell needs no change to either signature.

The new cell has to be optional. Both summaries promise that 10 cells per row are enough, and reading index 10 of a ten-element array throws IndexOutOfRangeException. The length of the array therefore has to be checked before the cell is read. A missing cell and an empty cell then mean the same thing: use the standard length.

The rule is identical for the two layouts apart from the number of days, so I put it in one private helper, GetImportedLeaveToDate. It takes the cells, the column index, the start date, the default number of days and the culture. Writing the length check, the parse and the comparison twice would invite the two copies to drift apart. The constants 56 and 15 stay at the call sites, next to the field that each one belongs to.

An unreadable end date needs a decision. The neighbouring date cells ignore the return value of TryParseExact, so a bad cell leaves DateTime.MinValue in the field. Copying that here would be worse than today's behaviour, because a row with stray text in column 10 currently gets a sensible end date. The helper checks the return value and falls back to the standard length instead. The drawback is that a mistyped end date is replaced silently, but the result is then the same one the row gets now. Surrounding spaces also make the cell unreadable, as they do for the start date, since both use DateTimeStyles.None.

A readable date can still be wrong if it lies before the start. A range that ends before it begins is never meaningful, so the helper accepts the cell only when it is on or after fromDate. Equality is allowed, since it describes leave of a single day. If the start itself fails to parse, fromDate is DateTime.MinValue and any readable end passes the comparison. The end is then stored as typed, while the start is as wrong as it is today.

Take an adoption row with 01/03/2024 in column 8. Under the present lines AdoptedToDate becomes 26 April 2024, whatever else the row contains. With 10/04/2024 in column 10 it becomes 10 April 2024, and with no column 10, or with 10/02/2024 there, it remains 26 April 2024. For a paternity row with the same start, PaternityToDate is 16 March 2024 now. It becomes 11 March 2024 when column 10 holds 11/03/2024, and it stays 16 March 2024 when the cell is empty.

One compatibility point remains. A sheet that already has an eleventh cell gets that cell ignored today, and if it holds a readable date on or after the start, that date now becomes the end of the leave. This follows directly from the request, but it is worth checking the sheet templates for a stray date column before release. Several comments also have to change, because they say that the adoption end is not read from the sheet and that the paternity end is derived from the start.

Tests should cover both imports, since each has its own default length and target field. For each one I want a ten-cell row, an empty eleventh cell, a valid later date, a date equal to the start, a date before the start and unreadable text. The ten-cell case matters most, because it protects the existing sheets. The remark should also be checked in an eleven-cell row, to confirm that ApprovalRemark still comes from column 9.

@@ -268,7 +268,8 @@
         /// <summary>
         /// Imports rows for the layout with an adopted date, a child age and an adoption leave
         /// range. It needs at least 10 cells per row. Success and failure are reported in the same
-        /// way as the first import.
+        /// way as the first import. An optional eleventh cell gives the end of the adoption leave;
+        /// without a usable date there, the leave ends 56 days after its start.
         /// </summary>
         public static string ExcelImportHSA2AData(string parExcelRowDatas, string companyid, string RequestID)
         {
@@ -302,6 +303,9 @@
                     int columnIndex_fordid = 7;
                     int columnIndex_forfid = 8;
                     int columnIndex_fortdid = 9;
+                    // Column 10 is optional and holds the adoption end date. Sheets without it
+                    // have only 10 cells per row, so it must not be read without a length check.
+                    int columnIndex_forAdoptedToDate = 10;
                     string visitID = "";
                    
                     {
@@ -353,12 +357,14 @@
                             //Back To Save - AdoptedFromDate
                                 DateTime dtAdoptedFromDate = DateTime.Today;
                                 // Column 8 gives the start of the adoption range. The end of the
-                                // range is not read from the sheet.
+                                // range comes from column 10 when the sheet supplies it.
                                 DateTime.TryParseExact(v.excelData[columnIndex_forfid], "dd/MM/yyyy", culture, DateTimeStyles.None, out dtAdoptedFromDate);
                                 _EMR_PatientLetter.AdoptedFromDate = dtAdoptedFromDate;
 
                             //Date - AdoptedToDate
-                                _EMR_PatientLetter.AdoptedToDate = dtAdoptedFromDate.AddDays(56);
+                                // Without a usable end date the leave ends 56 days after the
+                                // start.
+                                _EMR_PatientLetter.AdoptedToDate = GetImportedLeaveToDate(v.excelData, columnIndex_forAdoptedToDate, dtAdoptedFromDate, 56, culture);
 
                             //Child Age
                                 _EMR_PatientLetter.ChildAgeMonth = int.Parse(v.excelData[columnIndex_forname]);
@@ -419,9 +425,33 @@
         }
 
         /// <summary>
+        /// Returns the end date of an imported leave range. The optional cell at columnIndex is
+        /// used when it holds a dd/MM/yyyy date that is not before fromDate. In every other case
+        /// the end is defaultDays after fromDate.
+        /// </summary>
+        private static DateTime GetImportedLeaveToDate(string[] excelData, int columnIndex, DateTime fromDate, int defaultDays, CultureInfo culture)
+        {
+            // A row that stops before the optional column is treated like one with an empty cell.
+            if (excelData.Length > columnIndex)
+            {
+                DateTime dtLeaveToDate;
+                // The parse result is checked here, so a bad cell falls back to the default
+                // length instead of storing DateTime.MinValue.
+                if (DateTime.TryParseExact(excelData[columnIndex], "dd/MM/yyyy", culture, DateTimeStyles.None, out dtLeaveToDate)
+                    && dtLeaveToDate >= fromDate)
+                {
+                    return dtLeaveToDate;
+                }
+            }
+
+            return fromDate.AddDays(defaultDays);
+        }
+
+        /// <summary>
         /// Imports rows for the layout with an adopted date, a date of birth and a paternity leave
         /// range. It needs at least 10 cells per row and reports its result like the other two
-        /// imports.
+        /// imports. An optional eleventh cell gives the end of the paternity leave; without a
+        /// usable date there, the leave ends 15 days after its start.
         /// </summary>
         public static string ExcelImportHSA2BData(string parExcelRowDatas, string companyid, string RequestID)
         {
@@ -454,6 +484,9 @@
                     int columnIndex_fordid = 7;
                     int columnIndex_forfid = 8;
                     int columnIndex_fortdid = 9;
+                    // Column 10 is optional and holds the paternity end date, in the same
+                    // position as the adoption end date in the other layout.
+                    int columnIndex_forPaternityToDate = 10;
                     string visitID = "";
 
                     {
@@ -508,14 +541,14 @@
 
                             //Back To Save - PaternityFromDate
                             DateTime dtPaternityFromDate = DateTime.Today;
-                            // Column 8 gives the paternity start date, and the end date is derived
-                            // from it below.
+                            // Column 8 gives the paternity start date. The end date below comes
+                            // from column 10 or is derived from this start.
                             DateTime.TryParseExact(v.excelData[columnIndex_forfid], "dd/MM/yyyy", culture, DateTimeStyles.None, out dtPaternityFromDate);
                             _EMR_PatientLetter.PaternityFromDate = dtPaternityFromDate;
-                            // The end is 15 days after the start, for example a start on the 1st
-                            // of a month gives an end on the 16th. A failed start parse gives
-                            // MinValue plus 15 days.
-                            _EMR_PatientLetter.PaternityToDate = dtPaternityFromDate.AddDays(15);
+                            // Without a usable end date the end is 15 days after the start, for
+                            // example a start on the 1st of a month gives an end on the 16th. A
+                            // failed start parse then gives MinValue plus 15 days.
+                            _EMR_PatientLetter.PaternityToDate = GetImportedLeaveToDate(v.excelData, columnIndex_forPaternityToDate, dtPaternityFromDate, 15, culture);
 
 
 
